ConvexPartition_HM_V3XZ goes wrong on outlines that repeat a point next to itself, such as a closing copy of the first point, or that run out along a line and straight back. The pieces can then hold the same spot twice, have no area, cover ground outside the outline, or come out clockwise despite the documented winding. Such points should be left out of the pieces, judged in XZ whatever their height, and an outline lying entirely on one line should give no piece. Points midway along a straight edge must stay, and clean simple outlines must partition as before.

The method promises convex pieces that run counter-clockwise, built from the outline's own points. It clips corners off a ring of indices until three remain and then adds that last ring as a piece without looking at it. Nothing between the winding step and the clipping loop asks whether every point in the ring encloses anything, so a point that adds no area goes through the cutting like any other and ends up in some triangle.

The plainest case is an outline on one line: (0,0), (1,0), (2,0) in XZ. The loop runs only while the ring has more than three entries, so it is skipped, and the three points go straight into the list of pieces as a polygon with no area. A closed square, (0,0), (2,0), (2,2), (0,2), (0,0), is nearly as bad. Two real triangles are cut, and the ring left at the end is (0,0), (0,2), (0,0), which is again added as a piece.

A point reached by going out and straight back does more harm. Take (0,0), (2,0), (2,2), (1,2), (1,4), (1,2), (0,2), a square with a line sticking out of its top. The clipping gets down to (1,2), (1,4), (1,2), (0,2). There the second (1,2) counts as equal to the corner being tested and is skipped, so the triangle (0,2), (1,2), (1,4) is cut, although it lies outside the square. What remains, (1,4), (1,2), (0,2), has a Cross of -2, so it is a clockwise piece covering the same wrong ground. The two errors cancel as signed area, but anyone treating each piece as a region gets both.

These cases share a cause, so I want one rule for them: a point is worthless if it sits on the same spot as its neighbour, or if the corner is flat and both neighbours lie on the same side of it. The sign of a dot product separates that second case from a point midway along a straight edge, where the neighbours lie on opposite sides. Midway points have to stay, because they are legitimate outline points and a caller may rely on seeing them in the pieces.

The alternative the code suggests is to filter at the end and throw away pieces that are flat or clockwise. That would remove the negative triangle in the square example but keep the positive one outside the outline, so the answer would still be wrong. Changing the choice of corner when no ear is found does not help either, because in that example a wrong ear is accepted before the fallback is ever needed. Cleaning the ring before it is cut deals with the cause.

Removing one point can expose another. Once (1,4) goes, the two copies of (1,2) become neighbours, and one of them has to go as well. The cleaning therefore starts over after each removal and also compares the last entry with the first, which covers the closing point. It stops once fewer than three entries are left. For the line, (0,0) has both neighbours on its right and is dropped, two points remain, and the method returns without adding anything. For the square with the stray line, five points remain, including a single (1,2) on the top edge, and all the triangles cut from them are counter-clockwise.

Cleaning once at the start is not enough. If an outline touches itself at a point and a triangular loop hangs from there, clipping the loop's corner leaves a line out and back that did not exist earlier. So the same cleaning has to follow every clip, and the last ring may only be added if it still has three entries. On a clean simple outline the ring stays simple after each clip, so this finds nothing to remove and the cuts stay the same.

Height needs care. The ear test skips points equal to a corner with Vector3 equality, which includes y, while the outline is read in XZ. A closing point at another height is the same spot in the plane but is not recognised. I compare with y levelled, both there and when looking for repeats, which keeps Unity's small tolerance on x and z. For flat corners I test Cross against exactly zero, since a tolerance would have to be tuned to the scale of the coordinates and could swallow thin but real corners.

Outlines that truly cross themselves are a separate matter. They still reach the fallback that cuts whatever is left, and I keep that behaviour, only making its comment say which outlines it means. The scene configuration passes its contour vertices here and collects the convex polygons of a sea area region, so it sees fewer points for repeated ones and no polygons for a contour on one line. Whether it copes with an empty list still has to be checked.

Tests should pin down the closed square giving the same points as the open one, the line giving nothing, and the square with the stray line giving no piece that reaches above z = 2. A closing point at a different y, the hanging triangular loop, and a clockwise version of each belong there too. A square with a midpoint on one edge should keep that midpoint, so that the cleaning never grows into a general removal of straight points.

@@ -12,6 +12,9 @@
         /// <summary>
         /// The polygon's points are read in the XZ plane, in either winding; each piece is added to
         /// result counter-clockwise (seen from above, +Y), with the polygon's own points.
+        /// A point that repeats its neighbour (a closing point, say) and the tip of a line that
+        /// runs out and straight back enclose nothing and are left out, whatever their height;
+        /// an outline that lies on one line gives no piece at all.
         /// </summary>
         public static void ConvexPartition_HM_V3XZ(IReadOnlyList<Vector3> polygon, List<List<Vector3>> result)
         {
@@ -30,6 +33,12 @@
             if (area < 0f)
             {
                 ring.Reverse();
+            }
+
+            DropFolds(polygon, ring);
+            if (ring.Count < 3)
+            {
+                return;
             }
 
             var pieces = new List<List<int>>();
@@ -43,12 +52,17 @@
                         ear = i;
                     }
                 }
-                // A polygon that is not simple has no ear left; what remains is cut as it is.
+                // A polygon that crosses itself may have no ear left; what remains is cut as it is.
                 ear = ear < 0 ? 0 : ear;
                 pieces.Add(new List<int> { ring[(ear + ring.Count - 1) % ring.Count], ring[ear], ring[(ear + 1) % ring.Count] });
                 ring.RemoveAt(ear);
-            }
-            pieces.Add(ring);
+                // Where the outline touches itself, the cut can leave a fold that was not there before.
+                DropFolds(polygon, ring);
+            }
+            if (ring.Count == 3)
+            {
+                pieces.Add(ring);
+            }
 
             for (var merged = true; merged;)
             {
@@ -87,6 +101,51 @@
             return (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
         }
 
+        /// <summary>
+        /// Whether both points are the same one in XZ, whatever their height.
+        /// </summary>
+        private static bool SameSpot(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return a == b;
+        }
+
+        /// <summary>
+        /// Takes out of the ring each point that encloses nothing: one that repeats its neighbour,
+        /// or a tip where the outline runs straight back. A point midway along a straight edge stays.
+        /// </summary>
+        private static void DropFolds(IReadOnlyList<Vector3> polygon, List<int> ring)
+        {
+            var i = 0;
+            while (i < ring.Count && ring.Count >= 3)
+            {
+                if (IsFold(polygon, ring, i))
+                {
+                    ring.RemoveAt(i);
+                    // The points on both sides are neighbours now and may fold in turn.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private static bool IsFold(IReadOnlyList<Vector3> polygon, List<int> ring, int i)
+        {
+            var prev = polygon[ring[(i + ring.Count - 1) % ring.Count]];
+            var cur = polygon[ring[i]];
+            var next = polygon[ring[(i + 1) % ring.Count]];
+            if (SameSpot(cur, next))
+            {
+                return true;
+            }
+            // Positive when both neighbours lie on the same side of the point.
+            var side = (prev.x - cur.x) * (next.x - cur.x) + (prev.z - cur.z) * (next.z - cur.z);
+            return side > 0f && Cross(prev, cur, next) == 0f;
+        }
+
         private static bool IsEar(IReadOnlyList<Vector3> polygon, List<int> ring, int i)
         {
             var prev = polygon[ring[(i + ring.Count - 1) % ring.Count]];
@@ -99,7 +158,7 @@
             for (var j = 0; j < ring.Count; j++)
             {
                 var p = polygon[ring[j]];
-                if (j == i || p == prev || p == cur || p == next)
+                if (j == i || SameSpot(p, prev) || SameSpot(p, cur) || SameSpot(p, next))
                 {
                     continue;
                 }
